Giving several output channels of a unit the same equalizer curve means selecting each one and dragging all five band faders again by eye, which is slow and rarely lands on exactly the same values. I want to copy the five band values shown for one channel and paste them to another, with a right-click on the panel. Pasting must move the faders and send every band to the unit. Neither action may be offered while the faders still show the previously selected channel, and pasting needs a channel to be named. Dragging a single fader must keep sending what it sends today.

The panel handles one band at a time. In setMix a finished drag builds one string from "SEQ", the channel text, the fader's Tag and the slider value, and sends that. Nothing holds a whole set of five values, so the only way to repeat a curve on another channel is to read it off the faders and drag each one again. A dragged slider seldom stops on precisely the same number twice, so channels meant to match end up slightly different.

What I need is small: remember five numbers, put them back on the sliders, and send each one in the form the unit already understands. I take the values from the sliders rather than from the _eq table. The sliders are what the operator sees, and after a drag they hold the new value, while the table probably keeps the old one until the unit reports again. Copying from the table could therefore quietly copy a curve that is no longer on screen.

The channel that is copied and pasted is the one named in outeqChan. A menu on each channel button is the obvious alternative, but a row of _eq is only sure to be fresh for a channel that has been asked for, and updateMixers asks when the channel text changes. Copying from an unselected button could hand over a row that was never loaded. Working on the displayed channel avoids that, and the steps stay easy: select, copy, select, paste. I keep the copied set inside the panel, so it serves the channels of one unit.

The menu is built in code and attached to the control itself, with two entries, Copy EQ and Paste EQ. That needs no change to the layout, and a right-click on a fader should reach it as long as the fader has no menu of its own. A text box has its own editing menu, so a right-click on the channel text will still give that one. I should check that the layout does not already assign a menu to the panel, because mine would replace it.

Timing is the part that needs care. When the channel text changes, updateMixers sends its two queries and returns, and the sliders keep showing the former channel until mixerLevelsUpdated fires and the queued callback runs. Copying in that gap would take the wrong channel's curve. Pasting in it is also bad, since the late answer would put older values back on the sliders after the unit has been given new ones. So I keep a flag that goes false on every channel change and true once the callback has filled all five sliders, and the menu reads it each time it opens.

The flag is set after the loop, which matters for odd channel text. If the text is not numeric, Convert.ToInt16 throws inside the callback just as it does now, the flag stays false, and both entries stay grey. Empty text is different: the callback treats it as channel 0 and succeeds, yet a band message built from it would have no channel digit. Paste is therefore also refused while the text is empty. Copy is still fine there, because it only reads sliders.

The flag is not perfect. If some other mixer update arrives between choosing a channel and the unit's answer, the callback fills the sliders from whatever the table holds for that row and the flag goes true a little early. The event gives me nothing here to tell the two cases apart, and the sliders themselves would be just as stale at that moment. The operator at least copies what is displayed, so I accept that window.

Take channel "1" with the fader whose Tag is "2" standing at 3.5. Today a drag that ends there sends "SEQ123.5", and to get the same on channel "4" the operator selects it and tries to stop that fader at 3.5 again; stopping at 3.4 sends "SEQ423.4". With the new lines the drag on channel "1" still sends "SEQ123.5". Copying there, selecting "4" and pasting after it has loaded sets that slider to 3.5 and sends "SEQ423.5", along with one message for each of the other four bands.

To be sure that a paste and a drag can never drift apart in format, both get their text from one helper, bandMessage. It joins the same four parts in the same order and converts the value with the same ToString call, so the decimal separator still follows the current culture. I leave that alone, because the unit may rely on the text as it is.

Sending follows the habit already present in updateMixers, where one short-lived listener carries more than one message before it is disposed. Setting a slider's Value from code does not complete a drag, so the paste does not trigger setMix and each band goes out once. All five faders need a Tag for this, including the outer two labelled "x"; they probably have one, since the drag handler depends on it, but that is worth checking in the layout.

After the five messages, the table probably still has the old row for the target channel, and the next refresh would pull the sliders back to it. I therefore ask for that channel's levels again at the end of a paste. The two queries move out of updateMixers into requestLevels, so a channel change still sends "QEQ" and "QML" with the raw text, in that order. This relies on the unit handling messages in the order they are sent, which should be confirmed against a real one.

With five faders now walked in three places, I keep them in an array in the column order of _eq, and the refresh becomes a loop over it with the same results. A test should pin that a copy followed by a paste on another channel sends five messages with the new channel and unchanged values, that both entries are disabled between a channel change and the next refresh, that paste is disabled before any copy and with empty channel text, and that a plain drag sends the same string as before. Pasting back onto the channel that was copied is allowed, and usefully restores its earlier curve.

@@ -4,7 +4,8 @@
  * it copies row x of the unit's _eq table into the five band sliders. A channel button writes its
  * Tag into outeqChan, and updateMixers then asks the unit for that channel's EQ and mix levels.
  * Dragging a band fader sends an "SEQ" message straight to the unit, while setLevel queues an "SL"
- * command through the main window.
+ * command through the main window. The panel's context menu copies the five band values on show
+ * and pastes them to whichever channel is selected later.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,17 @@
     /// </summary>
     public partial class Equalizer : UserControl {
         public RemoteUnit _p;
+        // The five band faders, in the column order of _eq.
+        private EqFader[] eqBands;
+        // Band values taken by "Copy EQ", or null while nothing has been copied.
+        private double[] copiedBands;
+        // False from a channel change until the sliders have been filled for the new channel.
+        private bool bandsLoaded;
+
         public Equalizer(RemoteUnit p) {
             _p = p;
             this.InitializeComponent();
+            eqBands = new EqFader[] { in0, in1, in2, in3, in4 };
             Console.WriteLine(p.hostName);
             // This event only logs. The sliders are refreshed when mixerLevelsUpdated fires.
             _p.equalizerLevelsUpdated += new EventHandler((s, e) => {
@@ -39,11 +48,10 @@
                         x = Convert.ToInt16(outeqChan.Text.ToString());
                     }
 
-                    in0.s1.Value = _p._eq[x, 0];
-                    in1.s1.Value = _p._eq[x, 1];
-                    in2.s1.Value = _p._eq[x, 2];
-                    in3.s1.Value = _p._eq[x, 3];
-                    in4.s1.Value = _p._eq[x, 4];
+                    for (int i = 0; i < eqBands.Length; i++) {
+                        eqBands[i].s1.Value = _p._eq[x, i];
+                    }
+                    bandsLoaded = true;
                 }));
             });
 
@@ -53,6 +61,8 @@
             in2.channel.Content = "Mid";
             in3.channel.Content = "High";
             in4.channel.Content = "x";
+
+            attachEqMenu();
 
             // Defaults to channel 0, so the first refresh and the first SEQ message have a channel
             // to name.
@@ -66,10 +76,7 @@
             Console.WriteLine(t);
             Console.WriteLine(_p.ip);
 
-            // The fader's Tag names the band and the value is written unpadded. For example,
-            // channel "1", tag "2" and value 3.5 give "SEQ123.5", and the decimal separator
-            // follows the current culture.
-            string msg = "SEQ" + outeqChan.Text + t + (sender as EqFader).s1.Value.ToString();
+            string msg = bandMessage(sender as EqFader);
 
             Console.WriteLine(msg);
             GalnoTor.mdnsListener y = new GalnoTor.mdnsListener(_p.ip, 18700, false, "");
@@ -78,10 +85,66 @@
         }
 
         /// <summary>
+        /// The fader's Tag names the band and the value is written unpadded. For example, channel
+        /// "1", tag "2" and value 3.5 give "SEQ123.5", and the decimal separator follows the
+        /// current culture.
+        /// </summary>
+        private string bandMessage(EqFader band) {
+            return "SEQ" + outeqChan.Text + band.Tag.ToString() + band.s1.Value.ToString();
+        }
+
+        private void attachEqMenu() {
+            var copyItem = new MenuItem { Header = "Copy EQ" };
+            copyItem.Click += copyEq;
+            var pasteItem = new MenuItem { Header = "Paste EQ" };
+            pasteItem.Click += pasteEq;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            menu.Opened += (s, e) => {
+                copyItem.IsEnabled = bandsLoaded;
+                // Without channel text the SEQ messages would name no channel.
+                pasteItem.IsEnabled = bandsLoaded && copiedBands != null
+                    && !string.IsNullOrEmpty(outeqChan.Text);
+            };
+            this.ContextMenu = menu;
+        }
+
+        private void copyEq(object sender, RoutedEventArgs e) {
+            copiedBands = new double[eqBands.Length];
+            for (int i = 0; i < eqBands.Length; i++) {
+                copiedBands[i] = eqBands[i].s1.Value;
+            }
+        }
+
+        private void pasteEq(object sender, RoutedEventArgs e) {
+            GalnoTor.mdnsListener y = new GalnoTor.mdnsListener(_p.ip, 18700, false, "");
+            for (int i = 0; i < eqBands.Length; i++) {
+                eqBands[i].s1.Value = copiedBands[i];
+                string msg = bandMessage(eqBands[i]);
+                Console.WriteLine(msg);
+                y.mdnsSender(msg, _p.ip, 18700);
+            }
+            y.Dispose();
+            // _eq may still hold the old row, and the next refresh would put it back on the
+            // sliders, so the row is asked for again.
+            requestLevels();
+        }
+
+        /// <summary>
+        /// Until the unit answers, the sliders still show the channel that was selected before.
+        /// </summary>
+        private void updateMixers(object sender, TextChangedEventArgs e) {
+            bandsLoaded = false;
+            requestLevels();
+        }
+
+        /// <summary>
         /// Both queries go out through one short-lived listener and use the raw text, so empty text
         /// sends a bare "QEQ" and "QML".
         /// </summary>
-        private void updateMixers(object sender, TextChangedEventArgs e) {
+        private void requestLevels() {
             GalnoTor.mdnsListener y = new GalnoTor.mdnsListener(_p.ip, 18700, false, "");
             y.mdnsSender("QEQ" + outeqChan.Text, _p.ip, 18700);
             y.mdnsSender("QML" + outeqChan.Text, _p.ip, 18700);
